The formatted link that the URL builder workflow step produces always shows the raw URL as its visible text. For record links this is a long string with a GUID, which looks poor in notification emails and other output. There is also no way to have the link open in a new browser window. Workflow authors should be able to give their own display text and choose whether the link opens in a new window. When neither is set, the formatted link must stay exactly as it is today, so existing workflows keep their current output.

Today `UrlBuilder` reads `InputUrl`, puts the primary entity id into its `{0}` placeholder, and sets `OutputUrl` to the result. It then builds `FormattedUrl` with `String.Format("<a href=\"{0}\">{0}</a>", outputValue)`. The same value fills both the href and the text between the tags, so the visible text is always the full URL. The step takes no other input that could change what the anchor looks like.

That is awkward for the main use of this activity, which is dropping a clickable record link into an email or a note. A reader sees something like `http://server/org/main.aspx?etn=entity&pagetype=entityrecord&id=` followed by a GUID. An author who wants "Open the case" as the link text has to give up on `FormattedUrl` and build the anchor by hand in the email body. That defeats the point of having the output. Opening the link in a new window is a common request for links inside records, and the step cannot do that either.

I will add two optional inputs. `LinkText` is a string labelled "Link Text" with a default of empty. `OpenInNewWindow` is a boolean labelled "Open In New Window" with a default of "False". Both go directly after `InputUrl`, so the workflow designer shows them next to the URL they relate to. They keep the same attribute style as the other input arguments: `[Default(...)]` followed by `[Input(...)]`. The boolean default is written as "False", which is the string form the designer expects for boolean defaults.

I thought about making the existing format string configurable instead, for example a whole anchor template as an input. That would put the burden of writing correct HTML on every workflow author. Each of them would also need to know which placeholder means what. Two plain options cover what people actually ask for and keep the step easy to configure. I also thought about letting the link text contain its own `{0}` placeholder for the id, but display text rarely needs the raw GUID, so I am leaving that out.

The anchor construction moves into a small private static helper, `BuildLink(url, linkText, openInNewWindow)`. `Execute` stays short and reads like the rest of the method. The helper uses `String.IsNullOrWhiteSpace(linkText)` to decide whether to fall back to the URL. That means an unset argument, an empty string and whitespace all produce the current behaviour. This matters because `LinkText.Get<string>` returns null when the caller never binds the argument, and a workflow designer may also leave an empty or blank value. The target attribute is an empty string unless `openInNewWindow` is true, in which case it is ` target="_blank"`. It is inserted straight after the closing quote of the href.

Keeping old output byte for byte is the key constraint. Existing workflows and any tests that check `FormattedUrl` probably expect exactly `<a href="URL">URL</a>`. With both new inputs unset, the helper formats `<a href="{0}"{1}>{2}</a>` with `{1}` empty and `{2}` equal to the URL. That produces the identical string, with no stray space inside the tag. `OutputUrl` and `EntityId` are not touched at all. The `String.Format(inputValue, ...)` call that fills the placeholder also stays as it is, so any behaviour the step has for unusual input URLs stays the same.

Here is an example with input URL `http://server/org/main.aspx?id={0}` and an entity id of all zeros. Today `FormattedUrl` is `<a href="http://server/org/main.aspx?id=00000000-0000-0000-0000-000000000000">http://server/org/main.aspx?id=00000000-0000-0000-0000-000000000000</a>`. After the change, with no new inputs set, it is the same string. Suppose `LinkText` is "View record" and `OpenInNewWindow` is true. The result is `<a href="http://server/org/main.aspx?id=00000000-0000-0000-0000-000000000000" target="_blank">View record</a>`. With only `OpenInNewWindow` true, the text stays the URL and only the target attribute appears.

The link text is inserted as given. I am not HTML-encoding it, because authors may reasonably want light markup such as bold text in the link. The URL is not encoded today either, so this stays consistent with the existing output. Leading and trailing spaces in non-blank text are kept as entered, since the author typed them.

Comments need updating so they stay true. The class summary says the step builds a URL "optionally" with the record id, and should now also mention the configurable link. The `FormattedUrl` doc says it "returns an html formatted link". I will extend it to say the link shows the link text when supplied and the URL otherwise, and can open in a new window. The old comment above the formatting lines becomes one that mentions the link text. The helper gets XML doc comments matching the style used on the other members.

Tests should pin down several cases. With neither input bound, `FormattedUrl` must equal today's string exactly. A non-empty `LinkText` must replace only the visible text and leave the href alone. `OpenInNewWindow` set to true must add exactly ` target="_blank"` after the href. A whitespace-only `LinkText` must fall back to the URL. `OutputUrl` must be unaffected by either new input. The existing `FormatLineBreaks` tests are unrelated and need no change.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Builds an Xrm Url using the input Url string and optionally the record Id.
+    /// The formatted link can optionally show custom link text and open in a new window.
     /// </summary>
     public class UrlBuilder : CodeActivity {
 
@@ -57,6 +58,20 @@
         [Default("http://server/org/main.aspx?etn=entity&pagetype=entityrecord&id={0}")]
         [Input("Input Url")]
         public InArgument<string> InputUrl { get; set; }
+
+        /// <summary>
+        /// The optional text shown for the formatted link. When empty the url is shown.
+        /// </summary>
+        [Default("")]
+        [Input("Link Text")]
+        public InArgument<string> LinkText { get; set; }
+
+        /// <summary>
+        /// Whether the formatted link should open in a new window.
+        /// </summary>
+        [Default("False")]
+        [Input("Open In New Window")]
+        public InArgument<bool> OpenInNewWindow { get; set; }
 
         /// <summary>
         /// The entity id value.
@@ -74,6 +89,8 @@
 
         /// <summary>
         /// The formatted value returns an html formatted link.
+        /// The link shows the link text when supplied, otherwise the url,
+        /// and opens in a new window when requested.
         /// </summary>
         [Output("Formatted Url")]
         [Default("")]
@@ -94,9 +111,24 @@
             var outputValue = String.Format(inputValue, entityId.ToString());
             OutputUrl.Set(executionContext, outputValue);
 
-            // Create the formatted link value
-            var formattedValue = String.Format("<a href=\"{0}\">{0}</a>", outputValue);
+            // Create the formatted link value, using the link text when supplied
+            var linkText = LinkText.Get<string>(executionContext);
+            var openInNewWindow = OpenInNewWindow.Get<bool>(executionContext);
+            var formattedValue = BuildLink(outputValue, linkText, openInNewWindow);
             FormattedUrl.Set(executionContext, formattedValue);
+        }
+
+        /// <summary>
+        /// Builds the html anchor for the given url.
+        /// </summary>
+        /// <param name="url">The link target.</param>
+        /// <param name="linkText">The text to display, or empty to display the url.</param>
+        /// <param name="openInNewWindow">Whether the link should open in a new window.</param>
+        /// <returns>The html anchor element.</returns>
+        private static string BuildLink(string url, string linkText, bool openInNewWindow) {
+            var text = String.IsNullOrWhiteSpace(linkText) ? url : linkText;
+            var target = openInNewWindow ? " target=\"_blank\"" : string.Empty;
+            return String.Format("<a href=\"{0}\"{1}>{2}</a>", url, target, text);
         }
     }
 
